AeccJpIPReport handles exactly one alignment per call. Whoever needs IP tables for several alignments in a drawing has to start the command again for each one, and picking an alignment without IP points ends the command right after the error box. Let the user carry on within the same call: once an alignment has been dealt with, whether exported or turned down for having no IP points, ask on the command line whether to do another, with No as the default. Cancelling the selection must still end the command at once. The sheet contents stay as they are.

Today Execute is a straight line. It takes the active document, opens a transaction, asks Window.GetSelectedAlignmentId for one alignment, and either returns or goes on to IO.SaveToExcel and ts.Commit. Nothing leads back to the selection, so a drawing with five alignments means typing AeccJpIPReport five times. The error box for an alignment without IP points is followed by a bare return as well, so a wrong pick costs a full restart even though the user probably just wants to choose the neighbouring alignment.

What I want is a loop around the whole selection and export, and the main question is where the transaction sits. If I wrapped a loop inside the existing transaction, every alignment would stay open until the last one was finished, and an exception on the third would abort a transaction that also covered the first two. One transaction per alignment matches what separate calls give now. The simplest way to get that is to move the present body into its own method, ExportSelectedAlignment, with the using declaration at its top. The transaction is then disposed whenever the method returns, so none of this command's transactions is open while the follow-up question waits for an answer.

The method has to tell Execute whether going on makes sense. A bool is enough: false when no alignment was selected, true when one was, including the case where it had no IP points. I considered three outcomes, separating exported from turned down, but Execute would treat those two alike, so the third value would have no reader. The meaning of the result goes into the summary comment, because true after an error box could otherwise surprise someone.

For the question I use the editor's keyword prompt rather than another MessageBox. The command already has the editor in hand, and a command-line prompt with a default can be dismissed with Enter, which keeps the cost low for someone who wants a single sheet. Simply reopening the selection after every export would need less code, but then the only way out would be cancelling, and a single export would always end in a cancel. A separate command for many alignments would leave the present one untouched, but it would duplicate the flow and still not help after a wrong pick.

Take a user who selects one alignment with IP points, say Route-A. Under the present lines the sheet is exported, the transaction commits and the command is over. Under the new lines the same export and commit happen, then the prompt appears; Enter takes No, AskForAnother gives false and the loop breaks. The one visible difference is that extra keystroke. A script or menu macro that runs AeccJpIPReport and then feeds further input would have to answer it too, so the change deserves a mention to users.

Now take a user who first picks an alignment without IP points and then Route-A. At present the error box appears, the command ends and Route-A needs a second call. With the new lines the box appears, the method returns true, the user answers Yes, and the selection comes up again for Route-A. If the user cancels that second selection instead, alignId is ObjectId.Null, the method returns false and the command ends without asking anything more. Esc at the question gives a status other than OK, which I treat as No.

EntityName is static and its slot 1 is overwritten with the alignment's name, so it now changes several times within one call. That is safe as long as IO.SaveToExcel finishes with the list before it returns, which it probably does, but it still has to be checked. The same goes for where the sheet is saved: exporting twice in one call should act just like two calls in a row. An exception from SaveToExcel still leaves the current transaction uncommitted and ends the command, while alignments from earlier passes are already committed.

Some comments stop being true and need to follow. The header speaks of one user-selected alignment, the EntityName summary says the slot is overwritten on every run, and the remark at the null check says nothing is exported, which now holds only for that pass.

The flow depends on a running drawing session, so I expect to check it by hand there. The cases to pin down are cancelling the first selection with no question afterwards, one export followed by Enter, two exports whose sheets each carry their own alignment name, an alignment without IP points followed by Yes, and Esc at the question.

@@ -1,8 +1,9 @@
 /*
- * Exports the intersection points of one user-selected alignment to a spreadsheet. Execute reads
- * the alignment inside a transaction and gets its PI stations. It builds one IntersectPoint per
- * station in order, giving each later entry the entry before it. The list is handed to
- * IO.SaveToExcel under the alignment's name.
+ * Exports the intersection points of user-selected alignments, one alignment at a time. Execute
+ * repeats ExportSelectedAlignment until nothing is selected or the user declines to go on. Each
+ * pass reads its alignment inside a transaction of its own and gets its PI stations. It builds one
+ * IntersectPoint per station in order, giving each later entry the entry before it. The list is
+ * handed to IO.SaveToExcel under the alignment's name.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,7 +24,7 @@
 {
     /// <summary>
     /// Header pair for the sheet. Slot 1 is static state and is overwritten with the selected
-    /// alignment's name on every run.
+    /// alignment's name before every export, so it can change several times within one command.
     /// </summary>
     private static List<string> EntityName { get; set; } = ["線形名", string.Empty];
     private static List<string> ListItemName { get; set; } =
@@ -38,11 +39,28 @@
         var doc = Application.DocumentManager.MdiActiveDocument;
         var civDoc = CivilApplication.ActiveDocument;
         var editor = doc.Editor;
+        // Cancelling the selection ends the command at once. The question is asked only after a
+        // pass in which an alignment was selected.
+        while (ExportSelectedAlignment(doc, civDoc, editor))
+        {
+            if (!AskForAnother(editor)) break;
+        }
+    }
+
+    /// <summary>
+    /// Lets the user select one alignment and exports its IP points in a transaction of its own.
+    /// </summary>
+    /// <returns>
+    /// False when no alignment was selected. True otherwise, also when the alignment had no IP
+    /// points and was turned down.
+    /// </returns>
+    private static bool ExportSelectedAlignment(Document doc, CivilDocument civDoc, Editor editor)
+    {
         using var ts = doc.Database.TransactionManager.StartTransaction();
         var alignId = Window.GetSelectedAlignmentId(civDoc, editor, ts);
         // Returning here disposes the transaction without Commit, so it is aborted and nothing is
-        // exported.
-        if (alignId == ObjectId.Null) return;
+        // exported on this pass.
+        if (alignId == ObjectId.Null) return false;
         var align = ts.GetObject(alignId, OpenMode.ForRead) as Alignment;
         var ipStationColumns = align.GetStationList_PIPoint();
         // 線形始終点以外の IP 点がなかったらアウト
@@ -52,7 +70,7 @@
                 ("この線形には IP 点がありません。",
                 "エラー",
                 MessageBoxButton.OK);
-            return;
+            return true;
         }
         var intersectPntColumns = new List<IntersectPoint>();
         // One entry is added per pass, so when index is n the list holds n items and
@@ -72,5 +90,23 @@
         // Commit runs only after the export, so an exception from SaveToExcel leaves the
         // transaction to be aborted on disposal.
         ts.Commit();
+        return true;
+    }
+
+    /// <summary>
+    /// Asks on the command line whether to handle another alignment. Enter takes the default, No,
+    /// and Esc counts as No too.
+    /// </summary>
+    private static bool AskForAnother(Editor editor)
+    {
+        const string yes = "Yes";
+        const string no = "No";
+        var options = new PromptKeywordOptions("\n続けて別の線形を出力しますか？");
+        options.Keywords.Add(yes, yes, "はい(Y)");
+        options.Keywords.Add(no, no, "いいえ(N)");
+        options.Keywords.Default = no;
+        options.AllowNone = true;
+        var result = editor.GetKeywords(options);
+        return result.Status == PromptStatus.OK && result.StringResult == yes;
     }
 }
